A shape format cycle can only be walked forwards. Someone who presses the key once too often on the same selection must go through all the remaining steps to get back to the one they wanted. We want code that builds a cycle action to be able to ask for one that steps backwards, starting at the last enabled step and wrapping from the first to the last. It should share its position with the forward action of the same cycle, and its direction should be readable afterwards. Existing callers must keep compiling and cycling forwards exactly as today.

GetNextStateIndex is where the direction is decided, and it knows only one. It starts from 0, and if the selection identifier matches the last run and the cycle has a recorded index, it moves to that index plus one unless the index is already Count - 1. Nothing in the constructor lets a caller ask for anything else, so a cycle is a one-way ring.

That is awkward because these cycles are driven by repeated key presses. Overshooting by one is easy, and the cost of recovering grows with the number of enabled steps. With five steps, someone who wanted index 2 and landed on 3 has to pass through 4, 0 and 1 before seeing 2 again, and each of those runs reformats the shapes on the way.

Direction belongs to the action, not to the cycle definition. FormatCycle describes which steps exist and in what order, and a user would want both directions over the same definition. Reversing the list of steps in the constructor looks tempting, because GetNextStateIndex could then stay untouched, but it breaks as soon as both directions are used together. The recorded indexes live in a static dictionary keyed by cycle name, so a forward and a reversed action would read the same number as two different steps. Keeping the list in its natural order and changing only how the index moves means a recorded 2 refers to the same step for both.

That shared dictionary is also what makes the feature useful. Because _allExecutedCycleIndexes is static and looked up by _cycleName, two actions built from the same cycle continue from each other without any extra state. Giving the backward action its own cycle name or its own index would lose this, and the first backward press would jump to the end of the cycle rather than undo the overshoot.

Take three enabled steps and an unchanged selection, with index 1 recorded. Today the next run gives 2, and the one after gives 0. With the new lines a forward action still gives 2, since its end is Count - 1 and 1 is not the end. A backward action has 0 as its end, so from 1 it gives 0, and from 0 it wraps to 2. If a forward press has just produced 2, a backward press gives 1, which is the step the user overshot.

The start needs a decision too. When the selection differs or no index is recorded, the present code returns 0. For a backward action I return the last enabled index, 2 in the same example. Starting backwards at 0 would be defensible, but then a fresh start and a wrap would land on different steps, whereas forwards they both land on 0. Using one start index for both cases keeps the two directions mirror images. It also keeps the method's shape: begin with the start value and move away from it only when there is something to continue from.

Small cycles behave sensibly. With one enabled step, start and end are both 0, so either direction returns 0 every time. With no enabled step, the forward action returns 0 and the backward one returns -1, and neither is a valid index into an empty list. The comment in the constructor already records that such a cycle throws when it is indexed at 0; I reword it so that it holds for both directions, and I leave the behaviour alone because it is a separate question.

For the constructor I prefer a second overload to another optional parameter on the existing one. The action is created from two other projects, and an extra optional parameter would change the signature that already built assemblies bind to, even though their source would still compile. So the current constructor keeps its parameters and its default for useOptimizedRange, and delegates with false for the direction. The new one takes all six arguments with no defaults, so calls with four or five arguments cannot become ambiguous.

The direction also has to be readable. When a cycle's settings change, the key maps replace an action with a new one, and at least one of them takes the activity type and category from the old instance to do so. If the direction were only a protected field, a backward action rebuilt that way would silently turn into a forward one. A read-only property next to ActivityCategory lets that code carry it over. I do not wire up any backward key here; that is a choice for the maps, and until they make it every action they create goes forwards.

Several comments state step 0 as a plain fact: the one on the saved selection identifier, the one on the index dictionary and the one in OnSelectionChange. Each becomes false for a backward action, so I restate them in terms of where the cycle begins. The clearing in OnSelectionChange itself needs no change, because removing the entries means no recorded index, which is exactly the case that returns the start of either direction. The summary at the top of the file describes only forward wrapping and gets the same correction.

One thing remains to be checked when a backward key is added. A recorded index is trusted as it stands, so if the two directions of one cycle were built from different versions of its settings, an index from the longer list could fall outside the shorter one. The maps already reset the recorded index when they rebuild a cycle, so they should probably rebuild both directions at the same moment.

Tests should pin the index sequence through a small subclass, since GetNextStateIndex and the static state are protected. For three enabled steps, forwards from a fresh selection gives 0, 1, 2, 0 and backwards gives 2, 1, 0, 2. A mixed run of forward, forward, backward should give 0, 1, 0. I would also cover the single-step cycle in both directions, a cycle with a disabled last step starting backwards on the last enabled one, and the existing constructor reporting a forward direction.

@@ -1,6 +1,7 @@
 /*
- * Applies a cycle of format steps to the selected shapes, moving one step further each time the
- * same selection is hit again and wrapping back to the first step after the last. The constructor
+ * Applies a cycle of format steps to the selected shapes, moving one step on each time the same
+ * selection is hit again. An action goes forwards, wrapping from the last step to the first, or
+ * backwards, wrapping from the first step to the last. The constructor
  * keeps only the enabled steps, and PreAutomationTasks captures the selection and rejects
  * unsupported views. AutomationTask then picks the top-level or child shape range, and
  * ApplyFormatChanges chooses, records and applies the step. Progress lives in static fields shared
@@ -31,13 +32,13 @@
         protected string _cycleName;
         /// <summary>
         /// Selection identifier (SelectionGuid) seen on the last run. A different identifier
-        /// restarts the cycle at step 0.
+        /// restarts the cycle, at step 0 going forwards and at the last step going backwards.
         /// </summary>
         protected static string _lastExecutiontStateSelectionAddress = String.Empty;
         private static string _lastActivityType = String.Empty;
         /// <summary>
-        /// Last applied step index for each cycle name. A missing entry means the next run uses
-        /// step 0.
+        /// Last applied step index for each cycle name, shared by the forward and backward actions
+        /// of that cycle. A missing entry means the next run restarts the cycle.
         /// </summary>
         protected static Dictionary<string, int> _allExecutedCycleIndexes = new Dictionary<string, int>();
         /// <summary>
@@ -49,19 +50,34 @@
         /// Holds only the enabled steps, so indexes here count enabled steps only.
         /// </summary>
         protected List<ApplyShapeRangeFormatChanges> _listFormatChanges = new List<ApplyShapeRangeFormatChanges>();
-
-        /// <summary>
-        /// Constructor for ShapeFormatCycleAutomationAction
+        /// <summary>
+        /// True when each run moves to the previous step instead of the next one. The steps stay in
+        /// their own order, so an index means the same step in both directions.
+        /// </summary>
+        protected readonly bool _cycleBackwards;
+
+        /// <summary>
+        /// Constructor for ShapeFormatCycleAutomationAction that cycles forwards
         /// </summary>
         public ShapeFormatCycleAutomationAction(PowerPointAutomationContext context, string activityType, string category, FormatCycle cycle,
             bool useOptimizedRange = false)
+            : this(context, activityType, category, cycle, useOptimizedRange, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ShapeFormatCycleAutomationAction with a choice of direction
+        /// </summary>
+        public ShapeFormatCycleAutomationAction(PowerPointAutomationContext context, string activityType, string category, FormatCycle cycle,
+            bool useOptimizedRange, bool cycleBackwards)
             : base(context.PowerPointApplication, activityType, category, true, true, true)
         {
             this._cycleName = cycle.Name;
+            this._cycleBackwards = cycleBackwards;
             foreach (FormatCycleStep varStep in cycle.FormatCycleSteps)
             {
                 // Disabled steps are dropped. A cycle with no enabled step leaves this list empty,
-                // and indexing it at 0 in ApplyFormatChanges then throws.
+                // and indexing it in ApplyFormatChanges then throws in either direction.
                 if (varStep.Enabled)
                 {
                     this._listFormatChanges.Add(new ApplyShapeRangeFormatChanges(varStep.FormatChanges, context));
@@ -99,6 +115,15 @@
         public string ActivityCategory
         {
             get { return this._category; }
+        }
+
+        /// <summary>
+        /// True if the action steps backwards through its cycle. Code that rebuilds an action from
+        /// an existing one needs this to keep its direction.
+        /// </summary>
+        public bool CyclesBackwards
+        {
+            get { return this._cycleBackwards; }
         }
 
         /// <summary>
@@ -238,7 +263,8 @@
         /// </summary>
         public static void OnSelectionChange(SelectionWrapper _selection)
         {
-            // Removing every index makes each cycle begin at step 0 on its next run.
+            // Removing every index makes each cycle restart on its next run, at step 0 going
+            // forwards and at the last step going backwards.
             ShapeFormatCycleAutomationAction._allExecutedCycleIndexes.Clear();
         }
 
@@ -274,22 +300,26 @@
         }
 
         /// <summary>
-        /// Gets next state
+        /// Gets next state, one step on from the last run in the direction of this action
         /// </summary>
         protected int GetNextStateIndex(string localAddress)
         {
-            int nextStateIndex = 0;
-            // Example with three enabled steps and the same selection: last index 0 gives 1, last
-            // index 1 gives 2, and last index 2 wraps to 0. A new selection or no recorded index
-            // gives 0.
+            int lastStepIndex = this._listFormatChanges.Count - 1;
+            int startStateIndex = this._cycleBackwards ? lastStepIndex : 0;
+            int endStateIndex = this._cycleBackwards ? 0 : lastStepIndex;
+            // Kept for a new selection, for no recorded index and for wrapping round.
+            int nextStateIndex = startStateIndex;
+            // Example with three enabled steps and the same selection. Forwards, last index 0
+            // gives 1, last index 1 gives 2, and last index 2 wraps to 0. Backwards, last index 2
+            // gives 1, last index 1 gives 0, and last index 0 wraps to 2.
             if ((_lastExecutiontStateSelectionAddress == localAddress)
                  && _allExecutedCycleIndexes.ContainsKey(this._cycleName))
             {
                 int lastExecutedStateIndex = _allExecutedCycleIndexes[this._cycleName];
 
-                if (lastExecutedStateIndex != this._listFormatChanges.Count - 1)
-                {
-                    nextStateIndex = lastExecutedStateIndex + 1;
+                if (lastExecutedStateIndex != endStateIndex)
+                {
+                    nextStateIndex = this._cycleBackwards ? lastExecutedStateIndex - 1 : lastExecutedStateIndex + 1;
                 }
             }
             return nextStateIndex;
